The ABPM report always splits readings into day and night at fixed times: a reading counts as day only if it is after 05:01 and before 22:00. The summary also prints those times as fixed text, separate from the rule that sorts the readings. Some patients sleep on a different schedule, and clinicians want to set their own day and night window so the Day and Night statistics reflect the patient's routine. The printed ranges must always match the window actually used. Reports created the usual way must stay exactly as they are today.

Today the day/night split lives in two unrelated places. In `GetResultsFromTable` each parsed `BenewareResult` is tested with a hand-written condition: `Hour >= 5 && (Hour > 5 || Minute > 1) && Hour < 22`. If that holds, the reading goes into `dayResults`, otherwise into `nightResults`. Separately, the local `GenerateSectionInfo` inside `GenerateSummarySection` prints the literal strings " (05:01 --> 22:00)" and " (22:00 --> 05:01)". A comment there already admits that this text is not taken from the classification. Nothing ties the two together, and nothing lets a caller choose another window.

Reading the condition exactly, a reading is a day reading when its hour and minute are strictly after 05:01 and strictly before 22:00. So 05:01 is night, 05:02 is day, 21:59 is day and 22:00 is night. Any replacement must reproduce those four cases when no custom window is given.

I want a second public constructor that takes the patient plus two `TimeSpan` values: a day start and a night start. The existing `ResultsReport(GDTPatient gdt)` chains to it with defaults of 05:01 and 22:00. The program builds the report with just the patient and writes `Report` out, so that call keeps compiling. Its output must be character for character what it is now. I considered optional parameters on the existing constructor instead. `TimeSpan` cannot be a compile-time default, so that would need nullable parameters and extra branching, and an overload chain is clearer. I also considered settable properties read later. The report is built entirely inside the constructor, so a property set afterwards would have no effect. The boundaries therefore have to arrive as constructor arguments.

The two boundaries are exposed as read-only `DayStart` and `NightStart` properties with private setters. A caller can then see which window produced a given report, and nothing can change them after the report text exists. The defaults and the format used to print the boundaries go into the formatting-parameters region as static fields, next to `dateFormat` and the column widths, because that is where this class keeps such settings.

Classification moves into a small `IsDayReading` helper. It builds a `TimeSpan` from the reading's hour and minute, with seconds forced to zero. It then checks that this time is greater than `DayStart` and less than `NightStart`. Truncating to the minute keeps it equivalent to the old hour-and-minute test even if a timestamp ever carried seconds. The result-line pattern only accepts a 16-character date field, so seconds are not expected in practice anyway. With the defaults: 05:01 gives 05:01 > 05:01, which is false, so night. 05:02 gives day. 21:59 gives day. 22:00 fails the less-than test, so night. All four match the current behaviour.

The Day and Night lines in `GenerateSectionInfo` are then built with `string.Format` from the same two properties, using the format `hh\:mm`. `TimeSpan` turns that into zero-padded hours and minutes, so the defaults print exactly "05:01" and "22:00". The Day line still reads "Day (05:01 --> 22:00)" and the Night line still reads "Night (22:00 --> 05:01)", followed by `lineBreak` as before. The Total case is untouched. The comment claiming the range is fixed text becomes false, so I replace it with one saying the range comes from the same boundaries the classification uses. The comment in `GetResultsFromTable` about the "5am - 10pm timeframe" also needs rewording to refer to the configured window.

Boundary validation needs some care. A `TimeSpan` can be negative or longer than a day, and neither means anything as a time of day. A small static `NormaliseBoundary` helper rejects anything outside zero up to, but not including, one day, with an `ArgumentOutOfRangeException` naming the parameter. It also drops seconds and milliseconds. Without that, a night start of 22:00:30 would count a 22:00 reading as day while printing as "22:00", and the report would again disagree with itself. Because the readings are compared at whole minutes, truncating the boundary keeps the printed text and the rule identical.

After normalising, I require the day start to be strictly earlier than the night start, and throw an `ArgumentException` otherwise. The current model is a day window inside one calendar day, with night wrapping around midnight. That is what the "Night (x --> y)" text expresses, and it is what the single pair of comparisons in `IsDayReading` implements. Supporting a day window that crosses midnight would need a different comparison and a different way of describing it, which the request does not call for. Equal boundaries would make the day window empty and the summary meaningless, so they are rejected too.

One edge case I will allow is boundaries only a minute apart, such as 06:00 and 06:01. At minute precision no reading can be strictly between them, so every reading lands in night. `GenerateTable` already handles an empty list by writing "#" in every column, so the Day block shows placeholders rather than throwing. That is odd input, but it produces a valid report, and I see no reason to forbid it.

Validation runs at the very top of the new constructor, before `patient` is assigned or the results are parsed. A bad option therefore fails immediately. With the defaults the checks always pass. The existing order of failures is unchanged: the empty-results `ArgumentException`, the parse failure converted in `GetResultsFromTable`, and the `totalResults[0]` access in `GenerateReport`. The validation exceptions derive from `ArgumentException`, so a caller already catching that type for bad input catches these as well.

Take a custom window as an example. A patient works nights and the clinician passes 09:00 and 23:30. A reading at 08:45 is counted as day today. Under the new window it is a night reading, because 08:45 is not after 09:00. A reading at 22:30 is night today because its hour is 22. It becomes a day reading because it falls before 23:30. The summary prints "Day (09:00 --> 23:30)" and "Night (23:30 --> 09:00)". The Total block is unaffected, since it covers every reading regardless of window.

Now the default example. A report built through the one-argument constructor, with readings at 05:01, 12:00 and 22:00, puts 12:00 in Day and the other two in Night, exactly as now. The printed ranges are the same strings as the literals they replace, so the whole report text is identical.

Tests should pin down several points. First, the one-argument constructor produces the same `Report` as before for a fixed sample, including the Day and Night heading lines. Second, the boundary readings 05:01, 05:02, 21:59 and 22:00 fall on the sides described above. Third, a custom window moves readings between the Day and Night statistics and prints its own times. Fourth, boundaries with seconds print and classify at the truncated minute. Fifth, negative values, values of a day or more, and a day start at or after the night start all throw before any parsing happens.

Nothing else in the class needs to change. `GenerateTable` and the patient info block only consume the lists that `GetResultsFromTable` fills, so they follow the new classification automatically.

@@ -75,6 +75,18 @@
             "MBP (mmHg)",
             "HR (BPM)"
         };
+        /// <summary>
+        /// Default boundary after which a reading counts as a day reading. A reading taken at exactly this minute is still a night reading.
+        /// </summary>
+        private static TimeSpan defaultDayStart = new TimeSpan(5, 1, 0);
+        /// <summary>
+        /// Default boundary from which a reading counts as a night reading.
+        /// </summary>
+        private static TimeSpan defaultNightStart = new TimeSpan(22, 0, 0);
+        /// <summary>
+        /// Format used to print the day and night boundaries in the summary.
+        /// </summary>
+        private static string boundaryFormat = @"hh\:mm";
         #endregion
 
         /// <summary>
@@ -161,6 +173,14 @@
         /// </summary>
         public string Report = "";
         /// <summary>
+        /// The time of day after which readings are counted as day readings.
+        /// </summary>
+        public TimeSpan DayStart { get; private set; }
+        /// <summary>
+        /// The time of day from which readings are counted as night readings.
+        /// </summary>
+        public TimeSpan NightStart { get; private set; }
+        /// <summary>
         /// The formatted test data for a GDT Document.
         /// </summary>
         private string[] FormattedData;
@@ -170,7 +190,27 @@
         /// </summary>
         /// <param name="gdt">GDT object from the BenewareABPM</param>
         public ResultsReport(GDTPatient gdt)
-        {
+            : this(gdt, defaultDayStart, defaultNightStart)
+        {
+        }
+
+        /// <summary>
+        /// Constructor used to generate report given a GDT object and a custom day and night window.
+        /// </summary>
+        /// <param name="gdt">GDT object from the BenewareABPM</param>
+        /// <param name="dayStart">Time of day after which readings count as day readings. Seconds are ignored.</param>
+        /// <param name="nightStart">Time of day from which readings count as night readings. Seconds are ignored.</param>
+        public ResultsReport(GDTPatient gdt, TimeSpan dayStart, TimeSpan nightStart)
+        {
+            //Validates the day and night window before anything is parsed so a bad option fails early.
+            TimeSpan normalisedDayStart = NormaliseBoundary(dayStart, nameof(dayStart));
+            TimeSpan normalisedNightStart = NormaliseBoundary(nightStart, nameof(nightStart));
+            // The day window must lie within one calendar day; the night window wraps around midnight.
+            if (normalisedDayStart >= normalisedNightStart)
+                throw new ArgumentException("The day start must be earlier than the night start.", nameof(dayStart));
+            DayStart = normalisedDayStart;
+            NightStart = normalisedNightStart;
+
             //Assigns the patient and initializes generatedTable.
             patient = gdt;
             // Five untyped string columns match the five fields of a result line. Rows are
@@ -377,12 +417,12 @@
                         info += sectionName + string.Format(" ({0} --> {1})", earliestTest.ToString(dateFormat), latestTest.ToString(dateFormat)) + lineBreak;
                         break;
                     case "Day":
-                        // This printed range is fixed text and is not taken from the
-                        // classification in GetResultsFromTable.
-                        info += sectionName + " (05:01 --> 22:00)" + lineBreak;
+                        // The printed range comes from the same boundaries that IsDayReading uses
+                        // to classify readings in GetResultsFromTable.
+                        info += sectionName + string.Format(" ({0} --> {1})", DayStart.ToString(boundaryFormat), NightStart.ToString(boundaryFormat)) + lineBreak;
                         break;
                     case "Night":
-                        info += sectionName + " (22:00 --> 05:01)" + lineBreak;
+                        info += sectionName + string.Format(" ({0} --> {1})", NightStart.ToString(boundaryFormat), DayStart.ToString(boundaryFormat)) + lineBreak;
                         break;
                 }
                 return info;
@@ -500,6 +540,25 @@
         #endregion
         #region results prases
         /// <summary>
+        /// Checks that a boundary is a time of day and drops any seconds, so the boundary matches
+        /// the minute precision of the readings and of the printed ranges.
+        /// </summary>
+        private static TimeSpan NormaliseBoundary(TimeSpan boundary, string paramName)
+        {
+            if (boundary < TimeSpan.Zero || boundary >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(paramName, "Day and night boundaries must be a time of day between 00:00 and 23:59.");
+            return new TimeSpan(boundary.Hours, boundary.Minutes, 0);
+        }
+        /// <summary>
+        /// Checks whether a reading falls strictly between the day start and the night start.
+        /// Seconds are ignored so a reading is classified by the minute it shows.
+        /// </summary>
+        private bool IsDayReading(BenewareResult result)
+        {
+            TimeSpan readingTime = new TimeSpan(result.TestDate.Hour, result.TestDate.Minute, 0);
+            return readingTime > DayStart && readingTime < NightStart;
+        }
+        /// <summary>
         /// Converts the datatable to result objects and splits them up by time they were taken.
         /// </summary>
         /// <returns></returns>
@@ -519,9 +578,8 @@
                     // report.
                     throw new ArgumentException("Invalid results supplied. Please only use this classwith Beneware GDT output files.");
                 }
-                //Results taken outside of the 5am - 10pm timeframe are treated as night results.
-                if (result.TestDate.Hour >= 5 && (result.TestDate.Hour > 5 || result.TestDate.Minute > 1) &&
-                    result.TestDate.Hour < 22)
+                //Results taken outside of the configured day window are treated as night results.
+                if (IsDayReading(result))
                     dayResults.Add(result);
                 else
                     nightResults.Add(result);
